When a refund does not settle at once and its outcome comes from polling, the result is reported as a sale. The cashier gets the sale success or failure text, and the stored reference is the platform order number, never the refund number. The till then records the wrong kind of transaction.

A polled refund should read like one that settles immediately: same wording, and the refund number as its reference when the service returns one, otherwise the platform order number as today. Log lines and error text for refund queries should say they concern a refund. Sales, return codes and requests stay unchanged.

Return_Search currently has one statement: it returns Pay_Search(payparm). The comment above it says outright that refund polling reuses the sale query as is, including its messages and return-code mapping. Sharing the request makes sense, because a refund and a sale are both looked up as orders. Sharing the reporting does not, because the success and failure texts Pay_Search writes into UnionPayParm are worded for a sale.

The trouble sits in the switch on result_code. For "0" it sets msg to "消费成功！" and copies bank_order_no into CardNo. For "-1" and "1" it builds a text starting with "消费失败！". Nothing there knows whether a refund or a sale is being asked about, so a refund that ends through polling can only come out as a sale. The comment inside the success case even notes this for refund queries.

Return_Detail shows what the right report looks like. When the service answers "0" straight away, it sets "退货成功！" and stores bank_refund_order_no in CardNo, and a refusal gets "退款失败！". So the same refund leaves two different records depending only on how quickly the service settles it. UnionPayParm is the object through which results are handed back, so the wrong text probably ends up in front of the cashier, and the wrong reference probably ends up wherever CardNo is kept.

Take a polled refund answered with result_code "0", bank_order_no "P100" and bank_refund_order_no "R200". Under the present lines msg becomes "消费成功！" and CardNo becomes "P100"; the refund number is in the reply but nobody reads it. Under the new lines msg becomes "退货成功！" and CardNo becomes "R200". The return value is 1 in both cases, so whatever drives the polling still stops at the same moment.

For a refusal, take result_code "1", err_code "E05" and err_msg "余额不足". Today the message is "消费失败！返应码:E05;返回码描述:余额不足", which tells the cashier that a sale failed when no sale was attempted. With the change it is "退款失败！返应码:E05;返回码描述:余额不足", letter for letter what Return_Detail produces for the same reply. The return value stays -1.

The shape I settle on is to move the body of Pay_Search into a private Order_Search that takes an isReturn flag. Pay_Search passes false and Return_Search passes true. The public overrides keep their signatures, and there is still only one copy of the settings reading, signing and posting. Only the reporting branches on the flag.

One alternative is to let Return_Search call Pay_Search and then overwrite msg. That cannot work properly, because by then the reply is gone and bank_refund_order_no with it, and the failure text would have to be patched by string replacement. Copying the whole query into Return_Search would work, but it doubles the request code for the sake of a few strings, and the two copies would drift apart.

Another option is to look at payparm.PayType inside Pay_Search. I prefer the explicit flag: the method that was called already says which kind of order is meant, and the wording then does not depend on an earlier step having filled in the type correctly. A caller who invokes Return_Search gets refund reporting whatever else the parameter object holds.

The reference number needs the most care. I know the immediate refund reply is read for bank_refund_order_no, but whether the query endpoint always sends that field for a refund still has to be checked against the service. Insisting on it would be dangerous: if it were absent, ToString on the missing token would throw, the catch would return 0, and a finished refund would look pending on every attempt. So Query_OrderNo uses the refund number only when it is present and not blank, and otherwise takes bank_order_no as happens now. The fallback writes a log line, so anyone reconciling later can tell which of the two numbers was stored.

If neither field is in the reply, the read of bank_order_no still throws and the query still gives 0, which is today's outcome. For a sale Query_OrderNo goes directly to bank_order_no and never looks at the refund field. A sale reply that happens to carry both numbers therefore keeps storing the platform order number.

The failure text is assembled in three places at the moment, each time once for msg and once more for the log. I gather it in Read_Failure, which picks the opening words from the flag, and call it from Pay_Detail, Return_Detail and the shared query. That makes it impossible for an immediate refusal and a polled one to be worded differently again. The two detail methods still call Km_PayLoading.EndLoading themselves and the query still does not, so the loading indicator behaves as it does now. The only shift is that the failure is logged just before the indicator closes instead of just after.

The attempt labels matter too, because the catch block copies its text into msg. A network error on the third refund query currently gives a message starting "第3次查询", which does not say what was being queried. I build the label once, before the request goes out, and use it for every log line and for the exception text: "第3次退货查询" for a refund, and exactly "第3次查询" for a sale. Exceptions keep returning 0, so a dropped connection still leaves the order pending.

I deliberately leave the request itself alone. The fields sent, their signing and the address are shared by both kinds of query and nothing suggests the service wants something different for a refund. The default case also stays: any code other than "0", "1" or "-1" returns 0 and leaves msg untouched, so whatever pending text was set earlier remains in place.

A test would need ClassDoPost to be replaceable, probably through a derived class if the base allows it, with complete settings in place so that no dialog opens. It should pin the two refund examples above, a refund success carrying only bank_order_no, one with a blank bank_refund_order_no, a reply with code "2" returning 0, and a malformed reply returning 0 with the refund label in msg. The same replies sent through Pay_Search should still give the sale texts and the platform order number, which guards against the flag leaking into the sale side.

@@ -182,13 +182,10 @@
                         return 1;
                     case "-1":
                     case "1":
-                        string err_code = json["err_code"].ToString();  //返回码
-                        string err_msg = json["err_msg"].ToString();    //返回码描述
-                        UnionPayParm.msg = "消费失败！返应码:" + err_code + ";返回码描述:" + err_msg;
+                        Read_Failure(json, false);
                         // The loading indicator is closed on this failure path only. The other
                         // outcomes leave it to the caller.
                         Km_PayLoading.EndLoading();
-                        Km_Log.WriteLog("消费失败！返应码:" + err_code + ";返回码描述:" + err_msg, "", null);
                         return -1;
                     default:
                         // Pending (for example code "2"): the merchant order number and the Pay
@@ -218,6 +215,21 @@
         /// <returns></returns>
         public override int Pay_Search(PayParameter payparm)
         {
+            return Order_Search(payparm, false);
+        }
+
+        /// <summary>
+        /// 订单查询，消费查询与退货查询共用
+        /// </summary>
+        /// <remarks>
+        /// The request is the same for both kinds of order. isReturn only decides how the outcome
+        /// is worded and which platform number is stored in CardNo.
+        /// </remarks>
+        /// <param name="payparm"></param>
+        /// <param name="isReturn">true 退货查询, false 消费查询</param>
+        /// <returns>1 成功, -1 失败, 0 处理中</returns>
+        private int Order_Search(PayParameter payparm, bool isReturn)
+        {
             shop_id = Ini.ReadString("UNIONPAY", "shop_id", "");            //分店编号
             pos_id = Ini.ReadString("UNIONPAY", "pos_id", "");              //收银机编号
             key = Ini.ReadString("UNIONPAY", "key", "");                    //秘钥
@@ -249,39 +261,36 @@
 
             //生成签名字符串
             string signSB = CreateSign(strsign, key);
-            // TryCount is used only to label log lines. This method does not count attempts
-            // itself.
-            Km_Log.WriteLog("第"+payparm.TryCount+"次查询 返回加签字符串:" + signSB, "", null);
+            // TryCount is used only for this label, which starts every log line and the exception
+            // message below. This method does not count attempts itself.
+            string logName = "第" + payparm.TryCount + (isReturn ? "次退货查询" : "次查询");
+            Km_Log.WriteLog(logName + " 返回加签字符串:" + signSB, "", null);
             // HmacSHA256 already returns uppercase hex, so the query sign has the same case as the
             // sale sign.
             strsign.Add("sign", signSB);     //签名
             string sendmsg = Json.ToJson(strsign);
-            Km_Log.WriteLog("第" + payparm.TryCount + "次查询 请求地址：" + postUrl, "", null);
-            Km_Log.WriteLog("第" + payparm.TryCount + "次查询 传入参数:" + sendmsg, "", null);
+            Km_Log.WriteLog(logName + " 请求地址：" + postUrl, "", null);
+            Km_Log.WriteLog(logName + " 传入参数:" + sendmsg, "", null);
             #endregion
             try
             {
                 string resultJson = ClassDoPost(postUrl, sendmsg, "application/json", "application/json");
-                Km_Log.WriteLog("第" + payparm.TryCount + "次查询 银行返回:" + resultJson.ToString(), "", null);
+                Km_Log.WriteLog(logName + " 银行返回:" + resultJson.ToString(), "", null);
                 JObject json = JsonConvert.DeserializeObject<JObject>(resultJson);
                 #region 返回的数据
                 string result_code = json["result_code"].ToString();            //业务返回码 0 处理成功,2 处理中,1 业务错误,-1 系统错误
-                Km_Log.WriteLog("第" + payparm.TryCount + "次查询 业务返回码:" + result_code, "", null);
+                Km_Log.WriteLog(logName + " 业务返回码:" + result_code, "", null);
                 switch (result_code)
                 {
                     case "0":      //根据业务返回码进行判断
-                        UnionPayParm.msg = "消费成功！";
-                        string bank_order_no = json["bank_order_no"].ToString(); //平台订单号
-                        UnionPayParm.CardNo = bank_order_no;                         //卡号
-                        // Return_Search delegates here, so a refund query that resolves to code
-                        // "0" also sets this message and puts bank_order_no in CardNo.
+                        // The texts match those of Pay_Detail and Return_Detail, so a polled order
+                        // reads the same as one that settles at once.
+                        UnionPayParm.msg = isReturn ? "退货成功！" : "消费成功！";
+                        UnionPayParm.CardNo = Query_OrderNo(json, isReturn);         //卡号
                         return 1;
                     case "-1":
                     case "1":
-                        string err_code = json["err_code"].ToString();              //返回码
-                        string err_msg = json["err_msg"].ToString();                //返回码描述
-                        UnionPayParm.msg = "消费失败！返应码:" + err_code + ";返回码描述:" + err_msg;
-                        Km_Log.WriteLog("消费失败！返应码:" + err_code + ";返回码描述:" + err_msg, "", null);
+                        Read_Failure(json, isReturn);
                         return -1;
                     // Any code other than "0", "1" or "-1" returns 0, so the caller keeps polling.
                     default:
@@ -291,7 +300,7 @@
             }
             catch (Exception e)
             {
-                string err = "第"+payparm.TryCount+"次查询 返回数据：异常:" + e.Message.ToString();
+                string err = logName + " 返回数据：异常:" + e.Message.ToString();
                 Km_Log.WriteLog(err, "", null);
                 UnionPayParm.msg = err;
                 // Exceptions return 0 rather than -1, so a network or parse error during polling
@@ -409,15 +418,14 @@
                     case "0":      //根据业务返回码进行判断
                         UnionPayParm.msg = "退货成功！";
                         string bank_refund_order_no = json["bank_refund_order_no"].ToString(); //平台退款流水号									
+                        // Query_OrderNo prefers the same field, so a refund that settles through
+                        // polling stores the same kind of reference.
                         UnionPayParm.CardNo = bank_refund_order_no;                         //卡号
                         return 1;
                     case "-1":
                     case "1":
-                        string err_code = json["err_code"].ToString();              //返回码
-                        string err_msg = json["err_msg"].ToString();                //返回码描述
-                        UnionPayParm.msg = "退款失败！返应码:" + err_code + ";返回码描述:" + err_msg;
+                        Read_Failure(json, true);
                         Km_PayLoading.EndLoading();
-                        Km_Log.WriteLog("退款失败！返应码:" + err_code + ";返回码描述:" + err_msg, "", null);
                         return -1;
                     default:
                         // A new refund order number is generated for each refund. On pending, that
@@ -446,10 +454,52 @@
         /// <returns></returns>
         public override int Return_Search(PayParameter payparm)
         {
-           // Refund polling reuses the sale query as is, including its messages and its
-           // return-code mapping.
-           return Pay_Search(payparm);
-        }
+            // Refund polling sends the same query as a sale and maps the return codes the same
+            // way, but reports the outcome as a refund.
+            return Order_Search(payparm, true);
+        }
+
+        #region 应答处理
+
+        /// <summary>
+        /// 取查询成功后的平台流水号
+        /// </summary>
+        /// <param name="json">银行返回数据</param>
+        /// <param name="isReturn">true 退货查询, false 消费查询</param>
+        /// <returns></returns>
+        private string Query_OrderNo(JObject json, bool isReturn)
+        {
+            if (isReturn)
+            {
+                JToken refund_no = json["bank_refund_order_no"];            //平台退款流水号
+                if (refund_no != null && refund_no.ToString().Trim() != "")
+                {
+                    return refund_no.ToString();
+                }
+                // A settled refund must not stay pending because the refund number is absent, so
+                // the platform order number is used instead.
+                Km_Log.WriteLog("退货查询 未返回平台退款流水号，改用平台订单号", "", null);
+            }
+            // A missing bank_order_no throws here, and Order_Search then keeps the order pending.
+            return json["bank_order_no"].ToString();                        //平台订单号
+        }
+
+        /// <summary>
+        /// 处理失败应答，消费、退货及两者的查询共用
+        /// </summary>
+        /// <param name="json">银行返回数据</param>
+        /// <param name="isReturn">true 退货, false 消费</param>
+        private void Read_Failure(JObject json, bool isReturn)
+        {
+            string err_code = json["err_code"].ToString();              //返回码
+            string err_msg = json["err_msg"].ToString();                //返回码描述
+            string err = (isReturn ? "退款失败！" : "消费失败！") + "返应码:" + err_code + ";返回码描述:" + err_msg;
+            UnionPayParm.msg = err;
+            Km_Log.WriteLog(err, "", null);
+        }
+
+        #endregion
+
         #region 生成签名方法
 
         /// <summary>
